The customer requests check reports only how many unclosed requests are past their final term. A request that slipped an hour ago looks the same as one forgotten for months, so the warning is easy to ignore. When some unclosed requests are more than a week late, the check should also warn how many there are and how many days late the oldest is. The existing warning should stay as it is.

The check counts open requests whose datFinalTerm is earlier than GetDate() and, if there are any, emits one warning with that number. The count carries no sense of age. Three requests that went overdue this morning and three that have been rotting since last quarter both give "3 unclosed requests after final term". The person reading the result has to query the table by hand to learn whether this is ordinary lag or neglected customers.

I want a second warning for the long-overdue part, with the boundary at seven days, because the neighbouring query on new requests already works with a one-week window on the server clock. Folding the age into the existing message would be shorter, but it would alter a text that someone may be matching on, and it would have nothing useful to say when everything is only hours late. Raising the severity to an error is tempting too, but that is a policy decision about how the overall result is judged, so I keep it a warning. Reporting the age of the oldest alone would not do either: one ancient request and fifty ancient requests call for different reactions.

The new queries must use the same join to ISObject and the same bitIsClosed condition as the present count. Otherwise the second number could include requests that the first one drops, and the two lines would contradict each other. Each query depends on the previous one finding something, so a system with nothing overdue pays for no extra round trip, and one with only recent delays pays for a single count.

The edge case that matters is a request being closed between the queries. Then min(datFinalTerm) can come back null, and Convert.ToInt32 throws on DBNull, which would probably turn the whole check into a failure over a harmless race. Wrapping the difference in IsNull with 0 avoids that; the worst outcome is a momentarily odd "0 days". DateDiff by day counts calendar boundaries rather than full 24-hour periods, so the age can read one day higher than the elapsed time. That is fine for a health message. AddWarning is called here with a single value, so I build the two-value text with String.Format and pass the finished string.

Suppose there are four open overdue requests: two late by a few hours, one by 10 days and one by 40 days. Today the result is just "4 unclosed requests after final term". With the change that line is followed by "2 unclosed requests more than a week after final term, oldest by 40 days". If only the two recent ones exist, the output is "2 unclosed requests after final term" both before and after. A test should pin down both cases, plus a closed request with an old term, which must affect neither the count nor the age.

@@ -63,6 +63,24 @@
 				// also drops requests that have no matching object row.
 				sql = "Select count(*) from  dbo.UserRequest INNER JOIN ISObject ON UserRequest.intIDISObject = ISObject.intIDISObject where bitIsClosed=0 and datFinalTerm < GetDate() ";
 				int afterFinalTerm = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(System.Data.CommandType.Text, sql));
+
+				// afterFinalTerm does not tell a request one hour late from one forgotten for
+				// months, so requests more than 7 days late are also counted on their own. Both
+				// values stay zero when no request is that late.
+				int longAfterFinalTerm = 0;
+				int oldestOverdueDays = 0;
+				if(afterFinalTerm > 0)
+				{
+					sql = "Select count(*) from dbo.UserRequest INNER JOIN ISObject ON UserRequest.intIDISObject = ISObject.intIDISObject where bitIsClosed=0 and datFinalTerm < DateAdd(day, -7, GetDate())";
+					longAfterFinalTerm = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(System.Data.CommandType.Text, sql));
+					if(longAfterFinalTerm > 0)
+					{
+						// Age of the oldest final term in calendar days. IsNull covers the case
+						// when the last overdue request is closed between the queries.
+						sql = "Select IsNull(DateDiff(day, min(datFinalTerm), GetDate()), 0) from dbo.UserRequest INNER JOIN ISObject ON UserRequest.intIDISObject = ISObject.intIDISObject where bitIsClosed=0 and datFinalTerm < GetDate()";
+						oldestOverdueDays = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(System.Data.CommandType.Text, sql));
+					}
+				}
 
 				// Requests from the last 7 days with no admin send date. The next query does the
 				// same for the customer side.
@@ -235,6 +253,13 @@
 				if(afterFinalTerm > 0)
 				{
 					result.AddWarning("{0} unclosed requests after final term", afterFinalTerm);
+					// The long overdue requests are part of the count above and get their own line.
+					// For example, 4 overdue with 2 of them late by 10 and 40 days adds
+					// "2 ... more than a week after final term, oldest by 40 days".
+					if(longAfterFinalTerm > 0)
+					{
+						result.AddWarning(String.Format("{0} unclosed requests more than a week after final term, oldest by {1} days", longAfterFinalTerm, oldestOverdueDays));
+					}
 				}
 
 				// Reactions get the same comparison, and nothing is reported when there were none
